When the l4ndash section holds a bad value, the error is hard to trace. Only summarytableperiod problems come with any context. A non-number in helpmodus, demomodus, summarytablecachetime or a datasource's nooffiltercustomcolumn, a non-boolean in rowtableshowlogger or rowtableshowmessage, or an unknown rowtabledisplay/rowdetaildisplay name escapes as a bare framework exception. Nothing says which element or attribute caused it.

Every malformed attribute in the section should fail the same way. The error should name the element and attribute, show the rejected value (or say the attribute is missing), show the element's own tag and keep the original parse error inside.

Create turns the section into a DashConfig by parsing attributes in place. The root options go through int.Parse and bool.Parse directly. Each summarytableperiod runs its int.Parse and two Enum.Parse calls inside a try/catch, which rethrows as an L4NDashException carrying the period's OuterXml. Each datasource parses nooffiltercustomcolumn with a plain int.Parse. Each customcolumn parses rowtabledisplay and rowdetaildisplay with plain Enum.Parse. The header comment even states the inconsistency: only period errors are wrapped with the node's XML.

That inconsistency is the weakness. Someone who writes helpmodus="yes" gets a FormatException with the framework's generic message and no hint of which attribute was at fault. The same holds for rowtabledisplay="Maybe" on a customcolumn, which gives an ArgumentException about a requested value not being found. With several datasources and columns that is a guessing game. Even the wrapped period error stops short: it says the period is invalid and shows the XML, but not which of its three parsed attributes failed.

The cause is that parsing and error reporting sit at each call site. Only one call site, the period loop, bothered to catch. Adding a try/catch around the datasource loop and another around each customcolumn would copy that pattern. It would also still not say which attribute failed, and the datasource wrapper would print the whole datasource OuterXml, settings, columns and visualizers included. That is the direction the code suggests, and I don't want it.

Instead I want typed readers next to Attr: one for ints, one for booleans and one for enums. Each reads the attribute through Attr with its default, parses it, and on failure throws an L4NDashException built by one shared formatter. The formatter knows the element, the attribute name and the raw value, so it can say exactly what was rejected. All parse sites in Create then go through these readers. The error format is defined once instead of per loop. The enum reader takes the enum Type and returns object, and callers cast it as they cast Enum.Parse today. That keeps the call sites shaped the way the file already writes them, with no generics.

For context, the formatter shows the element's own start tag, taken as the OuterXml of node.CloneNode(false). For an XmlElement, a shallow clone keeps the attributes and drops the children. A datasource error shows its name, assembly and type without dumping its settings and columns. A root option error shows the l4ndash tag rather than the entire section. For a summarytableperiod, which has no children, this is the same text as the OuterXml shown today. The message has the form "Config - <element> attribute name has invalid value 'value': start tag", with the parse exception kept as the inner exception. Like the existing period wrapper, it goes through the L4NDashException constructor that takes log, so it is logged the same way.

One case needs different wording. timedifftype and periodstarttype default to the empty string, which Enum.Parse always rejects. So when such an attribute is absent, "invalid value ''" would be misleading. The formatter checks node.Attributes[name] and says "is missing" when the attribute is not there. The int and bool defaults are all valid, so for them this branch only matters in theory. The enum defaults for customcolumn are "Yes", also valid.

Take helpmodus="yes" on an otherwise bare root. Today, int.Parse throws a FormatException straight out of Create. With the new readers, Create throws an L4NDashException reading: Config - <l4ndash> attribute helpmodus has invalid value 'yes': <l4ndash helpmodus="yes" />, with the FormatException inside.

Now a period written as name="Today" timediffvalue="1" periodstarttype="Now", with no timedifftype. Today it yields "Config - <l4ndash> summarytableperiod is invalid: " followed by its XML, with an ArgumentException inside. With the new readers it yields: Config - <summarytableperiod> attribute timedifftype is missing: <summarytableperiod name="Today" timediffvalue="1" periodstarttype="Now" />.

The period loop no longer needs its own try/catch. Every fallible line in it becomes a reader call that already produces a contextual L4NDashException. Keeping the outer catch would wrap one L4NDashException in another and bury the useful message. Name and Comment come from Attr, which cannot fail on an element. So dropping the catch loses no coverage, and periods still fail with an L4NDashException that carries their XML. Only the message text becomes more precise, which is what the task asks for.

What stays the same: every default is unchanged ("0" for the ints, "true" for the booleans, "" for the period enums, "Yes" for the column displays). Parsing rules are identical, since the readers call the same int.Parse, bool.Parse and Enum.Parse with ignoreCase true. So "Day" and "day" still both match, a numeric enum string is still accepted, and bool.Parse still takes only true or false in any case. A valid configuration produces exactly the same DashConfig, with items added in the same order. Name, description, assembly, type, searchfiltersfile with its null default, ReadSettings and the visualizer registration are untouched. The test helper calls Create(null, null, doc.DocumentElement) and casts to DashConfig, so it keeps compiling and gets the same object for valid input.

What callers notice is that failures on root options, nooffiltercustomcolumn and the customcolumn enums change type. They become L4NDashException instead of FormatException or ArgumentException. Anything catching those framework types around configuration loading would need a look, though that seems unlikely for a config section. The comments must follow. The file header's claim that only period errors are wrapped becomes false, and the comments about unwrapped FormatException, about bool.Parse throwing, and about the period rethrow need rewording. I also add an exception element to Create's doc so the contract is written down.

One edge is the catch clause in the readers. I catch Exception, matching the existing period wrapper. That covers FormatException and OverflowException from int.Parse, for example a 20-digit cache time, and ArgumentException or OverflowException from Enum.Parse. A null value can't reach the parsers, because every parsed attribute has a non-null default.

Another edge is that the customcolumn message shows only the column's own tag, not its datasource. If two datasources both define a column "user" with a bad display value, the message alone does not say which one. The inner exception and the column's name and label still narrow it down. Adding parent context later would be a change to the formatter alone.

Tests should pin down several behaviours. Each malformed case should throw L4NDashException and not a framework type: helpmodus="yes", rowtableshowlogger="1", nooffiltercustomcolumn="x", rowtabledisplay="Maybe", and a period without timedifftype. The message should contain the attribute name and the rejected value, or "is missing". For the datasource case, the message should include the datasource's name attribute but not its child setting elements. The inner exception should be the original parse exception. A fully valid section should still produce the same values as before.

@@ -2,9 +2,10 @@
  * Turns the l4ndash XML section into a DashConfig when the configuration system asks for it. Root
  * attributes become the options, each summarytableperiod child becomes a period item, and each
  * datasource child becomes a DataSourceItem with its settings, custom columns and visualizers.
- * Missing attributes fall back to defaults through Attr, but malformed numbers, booleans or enum
- * names throw, and only period errors are wrapped with the node's XML. ReadSettings collects the
- * setting name/value pairs for both datasources and visualizers.
+ * Missing attributes fall back to defaults through Attr. A malformed number, boolean or enum name
+ * throws an L4NDashException that names the element and attribute, shows the rejected value and
+ * the element's own start tag, and keeps the parse error as inner exception. ReadSettings collects
+ * the setting name/value pairs for both datasources and visualizers.
  */
 using System;
 using System.Collections.Specialized;
@@ -43,38 +44,34 @@
         /// parent and configContext are not read; the result is built only from the given section
         /// node.
         /// </summary>
+        /// <exception cref="L4NDashException">An attribute of the section or of one of its child
+        /// elements cannot be read as the number, boolean or enum name it stands for, or an enum
+        /// attribute whose default is not a valid name is missing.</exception>
         public object Create(object parent, object configContext, XmlNode section)
         {
             DashConfig conf = new DashConfig();
-            // A missing attribute parses its default, but a present non-number such as
-            // helpmodus="yes" makes int.Parse throw an unwrapped FormatException.
-            conf.HelpModus = int.Parse(Attr(section, "helpmodus", "0"));
-            conf.DemoModus = int.Parse(Attr(section, "demomodus", "0"));
-            conf.SummaryTableCacheTime = int.Parse(Attr(section, "summarytablecachetime", "0"));
-            // bool.Parse accepts only true or false, in any case, so a value like 1 throws.
-            conf.RowTableShowLogger = bool.Parse(Attr(section, "rowtableshowlogger", "true"));
-            conf.RowTableShowMessage = bool.Parse(Attr(section, "rowtableshowmessage", "true"));
+            // A missing attribute parses its default, while a present non-number such as
+            // helpmodus="yes" is reported as an L4NDashException naming the attribute.
+            conf.HelpModus = IntAttr(section, "helpmodus", "0");
+            conf.DemoModus = IntAttr(section, "demomodus", "0");
+            conf.SummaryTableCacheTime = IntAttr(section, "summarytablecachetime", "0");
+            // Booleans accept only true or false, in any case, so a value like 1 is rejected.
+            conf.RowTableShowLogger = BoolAttr(section, "rowtableshowlogger", "true");
+            conf.RowTableShowMessage = BoolAttr(section, "rowtableshowmessage", "true");
 
             foreach (XmlNode node in section.SelectNodes("summarytableperiod"))
             {
                 SummaryTablePeriodItem item = new SummaryTablePeriodItem();
-                // Any failure in the period's fields is rethrown as one L4NDashException carrying
-                // the node's XML, including a missing timedifftype or periodstarttype whose empty
-                // default Enum.Parse rejects.
-                try
-                {
-                    item.Name = Attr(node, "name", "");
-                    item.Comment = Attr(node, "comment", "");
-                    item.TimeDiffValue = int.Parse(Attr(node, "timediffvalue", "0"));
-                    // With ignoreCase true, day and Day both match; a numeric string is also
-                    // accepted by Enum.Parse.
-                    item.TimeDiffType = (SummaryTablePeriodItem.TimeDiffTypeValues)Enum.Parse(typeof(SummaryTablePeriodItem.TimeDiffTypeValues), Attr(node, "timedifftype", ""), true);
-                    item.PeriodStartType = (SummaryTablePeriodItem.PeriodStartTypeValues)Enum.Parse(typeof(SummaryTablePeriodItem.PeriodStartTypeValues), Attr(node, "periodstarttype", ""), true);
-                }
-                catch (Exception ex)
-                {
-                    throw new L4NDashException(log, "Config - <l4ndash> summarytableperiod is invalid: " + node.OuterXml, ex);
-                }
+                // A bad field is reported with the attribute that caused it and the period's XML;
+                // a missing timedifftype or periodstarttype is reported as missing, because its
+                // empty default is not an enum name.
+                item.Name = Attr(node, "name", "");
+                item.Comment = Attr(node, "comment", "");
+                item.TimeDiffValue = IntAttr(node, "timediffvalue", "0");
+                // Enum names match without regard to case, so day and Day both match; a numeric
+                // string is also accepted.
+                item.TimeDiffType = (SummaryTablePeriodItem.TimeDiffTypeValues)EnumAttr(node, "timedifftype", "", typeof(SummaryTablePeriodItem.TimeDiffTypeValues));
+                item.PeriodStartType = (SummaryTablePeriodItem.PeriodStartTypeValues)EnumAttr(node, "periodstarttype", "", typeof(SummaryTablePeriodItem.PeriodStartTypeValues));
                 conf.SumTableCol.Add(item);
             }
 
@@ -88,7 +85,7 @@
                 // The default is null, not empty: SessionData loads a filters file only when this
                 // is non-null and non-empty.
                 dsi.SearchFiltersFileName = Attr(node, "searchfiltersfile", null);
-                dsi.NoOfFilterCustomColumn = int.Parse(Attr(node, "nooffiltercustomcolumn", "0"));
+                dsi.NoOfFilterCustomColumn = IntAttr(node, "nooffiltercustomcolumn", "0");
                 // ReadSettings returns a new collection, and Add copies its pairs into the item's
                 // existing Settings.
                 dsi.Settings.Add(ReadSettings(node));
@@ -100,8 +97,8 @@
                     // Label defaults to the name, so a customcolumn with only name="user" is
                     // labelled user.
                     cci.Label = Attr(col, "label", cci.Name);
-                    cci.RowTableDisplay = (CustomColumnDisplay)Enum.Parse(typeof(CustomColumnDisplay), Attr(col, "rowtabledisplay", "Yes"), true);
-                    cci.RowDetailDisplay = (CustomColumnDisplay)Enum.Parse(typeof(CustomColumnDisplay), Attr(col, "rowdetaildisplay", "Yes"), true);
+                    cci.RowTableDisplay = (CustomColumnDisplay)EnumAttr(col, "rowtabledisplay", "Yes", typeof(CustomColumnDisplay));
+                    cci.RowDetailDisplay = (CustomColumnDisplay)EnumAttr(col, "rowdetaildisplay", "Yes", typeof(CustomColumnDisplay));
                     dsi.CustomColumns.Add(cci);
                 }
 
@@ -130,6 +127,53 @@
             return settings;
         }
 
+        private static int IntAttr(XmlNode node, string name, string defaultValue)
+        {
+            string value = Attr(node, name, defaultValue);
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (Exception ex)
+            {
+                throw InvalidAttr(node, name, value, ex);
+            }
+        }
+
+        private static bool BoolAttr(XmlNode node, string name, string defaultValue)
+        {
+            string value = Attr(node, name, defaultValue);
+            try
+            {
+                return bool.Parse(value);
+            }
+            catch (Exception ex)
+            {
+                throw InvalidAttr(node, name, value, ex);
+            }
+        }
+
+        private static object EnumAttr(XmlNode node, string name, string defaultValue, Type enumType)
+        {
+            string value = Attr(node, name, defaultValue);
+            try
+            {
+                return Enum.Parse(enumType, value, true);
+            }
+            catch (Exception ex)
+            {
+                throw InvalidAttr(node, name, value, ex);
+            }
+        }
+
+        private static L4NDashException InvalidAttr(XmlNode node, string name, string value, Exception inner)
+        {
+            // Only the element's own start tag is shown: the section root and a datasource can
+            // hold many children, and those are not what went wrong.
+            string problem = node.Attributes[name] == null ? "is missing" : "has invalid value '" + value + "'";
+            return new L4NDashException(log, "Config - <" + node.Name + "> attribute " + name + " " + problem + ": " + node.CloneNode(false).OuterXml, inner);
+        }
+
         private static string Attr(XmlNode node, string name, string defaultValue)
         {
             // The attribute lookup is case-sensitive and yields null when the attribute is absent,
